The converter chooses between the descendant item count and the programmed item lookup only through its converter parameter. WPF does not allow a binding on ConverterParameter, so a view that switches between the two figures at run time has to declare the whole multi-binding twice.

Let a MultiBinding supply the choice as an optional third value after the type and the area: a bool, where false asks for the descendant count and true for the programmed item. When a third value is supplied, it decides instead of the parameter. If it is unset or not a bool, the result is -1. Two-value bindings must keep their current results.

Convert produces two different figures. With the converter parameter equal to the string "False" it counts the area's descendant items of the given type, and with any other parameter it reports 1 or 0 for a programmed item. The only switch between them is the test on parameter. Everything else arrives through the values array, which must have exactly two set entries: the AssignObjectType and the AreaModelView.

That is awkward in WPF, because ConverterParameter is not a dependency property and cannot be the target of a binding. A view whose mode follows a view model property therefore has to declare two multi-bindings, one per parameter, and swap them with a trigger or a pair of elements. Adding the mode as a third binding looks like the natural solution, but today it fails without any error: values.Length is then 3, the condition is false, and the result is -1 whatever the area holds.

I want the third value to be the mode. A bool is the natural type for it, and I keep the sense that the parameter already has: false means descendants, true means the programmed item. Someone who moves from ConverterParameter to a bound value then does not have to invert anything. Accepting a boxed bool as the parameter would be a smaller change, but it would not help here, since the parameter would still be fixed in the markup. A second converter class would have to repeat the switch over AssignObjectType, and that switch is the part most likely to grow.

The decision goes into a private helper, GetCountDescendants, which returns a nullable bool. With two values it applies the present test on parameter unchanged. With three values it requires values[2] to be a bool and negates it. Any other case gives null, which Convert treats like other incomplete input, so it returns -1. Because the helper accepts only lengths 2 and 3, the later reads of values[0] and values[1] stay within bounds, and the explicit length check in the condition is no longer needed.

The unset case needs a deliberate choice. While a binding has no value yet, the array can hold DependencyProperty.UnsetValue in the third position. Falling back to the parameter there would briefly show the wrong kind of figure, for example a 1 for a programmed item where a descendant count is expected. Returning -1 matches how an unset type or area is already handled. Null and the string "False" as a third value also give -1: a bound mode should be a real bool, and guessing at text would only hide a wrong binding.

Take an area with five descendant motor load zones. With the values Motor and that area and the parameter "False", the result is 5 both now and afterwards. With the values Motor, that area and false, and no parameter, the present condition rejects the length and gives -1, while the new code gives 5. If the third value is true, the result becomes 1 or 0, depending on whether the area has a programmed item of that type, even if the parameter says "False".

The one difference a caller can notice is that an array of three values with a bool at the end no longer always gives -1. I consider that safe, because such a binding gets nothing useful today. The cast of values[0] to AssignObjectType still throws for a wrong type once the mode is known. The header comment, the documentation of values and parameter, and the comment that demands exactly two values all have to describe the optional third one.

Tests should pin down the two-value results for "False", for another string and for a null parameter. For three values they should cover false, true, UnsetValue, null and the string "False", plus a case where the bool contradicts the parameter. Arrays of one and four values should still give -1.

@@ -5,6 +5,10 @@
  * 1 if the area has a programmed assignable item of that type and 0 if not. It returns -1 for
  * incomplete input, a non-area value, or a type that has no descendant count, which is distinct
  * from a real count of zero.
+ *
+ * An optional third value, a bool, takes the place of the converter parameter, so that the choice
+ * can be bound: false counts the descendant items and true looks for the programmed item. A third
+ * value that is unset or not a bool is incomplete input.
  */
 using System;
 using System.Linq;
@@ -23,9 +27,12 @@
         /// <summary>
         /// Converts ControlType and ModelViewObject
         /// </summary>
-        /// <param name="values">Values to convert</param>
+        /// <param name="values">
+        /// The AssignObjectType, the AreaModelView and optionally a bool that selects the count:
+        /// false for the descendant items, true for the programmed item
+        /// </param>
         /// <param name="targetType">Target type to convert to</param>
-        /// <param name="parameter">Extra paramenters</param>
+        /// <param name="parameter">"False" for the descendant items, ignored if a third value is given</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>Count</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,8 +40,11 @@
             // -1 is returned whenever no branch below produces a count.
             int count = -1;
 
-            // Exactly two set values are required: the type, then the area.
-            if (values.Length == 2 && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
+            // null if the values do not tell which count is wanted.
+            bool? countDescendants = GetCountDescendants(values, parameter);
+
+            // Two set values are required: the type, then the area. The mode may follow them.
+            if (countDescendants.HasValue && values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
             {
                 // values[0] must be a boxed AssignObjectType, or this cast throws.
                 AssignObjectType assignObjectType = (AssignObjectType)values[0];
@@ -42,8 +52,8 @@
 
                 if (areaModelView != null)
                 {
-                    // if the parameter is false then calculate the descendant item count
-                    if (parameter != null && parameter.Equals("False"))
+                    // if the bound mode or the parameter is false then calculate the descendant item count
+                    if (countDescendants.Value)
                     {
                         switch (assignObjectType)
                         {
@@ -104,6 +114,28 @@
         }
 
         /// <summary>
+        /// Gets whether the descendant items are to be counted instead of the programmed item
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <param name="parameter">Converter parameter, used only if there is no third value</param>
+        /// <returns>True for descendant items, false for the programmed item, null if undecided</returns>
+        private static bool? GetCountDescendants(object[] values, object parameter)
+        {
+            if (values.Length == 2)
+            {
+                return parameter != null && parameter.Equals("False");
+            }
+
+            // An unset third value is not a bool, so it ends up as undecided too.
+            if (values.Length == 3 && values[2] is bool)
+            {
+                return !(bool)values[2];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert back not implemented
         /// </summary>
         /// <param name="value">Value to convert</param>
